A food item in a bound list announces every property the moment it is assigned. Moving its box or giving it a new product therefore takes several assignments, and listeners react in between to a mix of old and new values, such as a new X with the old width. We want callers to be able to change several values as one step, with listeners told only once everything is in place, and once per property. There should be ready ways to do this for the box and for the id, name and price. Single assignments must notify exactly as they do now, and serialized output must not change.

Every setter in Foods does the same two things: it stores the value in its field, then calls OnPropertyChanged on the base with the property's name. For one property on its own that is right. The trouble is that the class has groups of values that only make sense together, and the setters have no notion of a group.

The clearest group is the box: X, Y, Width and Height. Take an item at X 10, Y 20, Width 100, Height 80 that has to become 300, 40, 60, 50, assigned in that order. Today the first notice is for X, and a listener reading the item at that point finds 300, 20, 100, 80. Its right edge is 400, while the old box ended at 110 and the new one ends at 360. That rectangle was never meant to exist, and two more mixed ones follow before the last assignment completes the box.

The product values have the same shape. FoodsId, FoodsName and FoodsPrice describe one product, yet a listener told about a new FoodsId can still read the previous name and price. The main form creates a Foods and fills in FoodsId and then FoodsName from the first candidate of a match, so assigning these values in sequence is how the program really works. On a fresh object this probably harms nobody, but on an item already bound to a view it shows a mismatched product for a moment.

The cause is that storing and announcing are welded together inside each setter. A caller cannot separate them from outside, because assignment is the only way in. So the class itself has to offer a way to hold the notices back while the values go in, and release them afterwards.

I considered only adding a method that writes the four box fields directly and then raises four notices. It would cure the box, but each further group would need its own copy of the trick, and a caller changing, say, the price and the selection together would still be stuck. A general grouping mechanism that the setters respect covers any combination, and the two obvious groups become short methods on top of it.

Another idea is to skip the notice when the value is unchanged. That solves a different problem: in the box example all four values differ, so the mixed rectangles would remain. It would also alter what listeners receive today, since the comment above the first property states that assigning the same value still sends a notice. Some listener may lean on that as a refresh, so I keep it, and inside a group an assignment of an equal value is still recorded.

For the public form I prefer BeginUpdate returning an IDisposable over a pair of begin and end calls. With a using block the group closes even if the code in the middle throws, whereas a forgotten end call would leave the item silent for good. If the body does throw halfway, the notices for whatever was already assigned still go out, which is correct because those values really have changed.

Each setter then hands its name to RaiseOrDefer instead of calling the base directly. With no group open, the depth is zero and the method calls OnPropertyChanged straight away, so a plain assignment behaves as before: the field is written first, and the notice follows before the setter returns. With a group open, the name goes into a list unless it is there already. Ten properties is the most that list can hold, so a linear Contains is fine, and a list keeps the order of first assignment.

As a second example, suppose a caller sets FoodsPrice to 1.5, then to 2.0, then FoodsName to "Apple". Today that gives three notices, and the first finds a price of 1.5. Inside a group it gives two, FoodsPrice and then FoodsName, and at both of them the price reads 2.0 and the name reads "Apple". Values themselves are never delayed: code that reads a property inside the group sees the new value at once. Only the announcement waits.

Groups have to nest, because SetBounds and SetFoodsInfo open one themselves and a caller may well call both inside a larger one. A depth counter handles that: only the outermost close releases anything. The scope object clears its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and end somebody else's group early.

Releasing needs care about re-entry. A listener may assign another property, or open a new group, while the notices are going out. CloseUpdate therefore takes the list into a local and clears the field before it raises anything. The depth is already zero by then, so an assignment made by a listener announces itself immediately, as it does today, and a fresh group starts with its own list instead of growing the one being walked.

If a listener throws during the release, the remaining names are not announced. I leave it so. Today a throwing listener likewise escapes from the setter and stops the caller before its later assignments, and swallowing exceptions here would hide faults. Nor do I add locking: the setters have none, and the notices go out on the thread that closes the group, which is what a bound view will most likely expect.

Serialization is the other thing I must not disturb. The counter and the list are bookkeeping, so both carry NonSerialized and a field-based formatter leaves them out. Such a formatter also restores an object without running field initializers, so the list is created on first use, and a restored item starts with depth zero. I also add no public property, because a JSON serializer that writes public properties would put it into the output. The file header and the comment on the first property both describe notices as immediate, so they need to mention the grouped case.

Tests should pin down that a single assignment still raises one notice at once, including for an equal value. They should check that during SetBounds a listener reads the complete new box at the first notice, and that X, Y, Width and Height each arrive once. Further cases are a nested group staying quiet until the outer one closes, a double Dispose, a property set twice in one group, a listener that assigns during the release, and a body that throws after one assignment. A JSON comparison of an item before and after a group would guard the output.

@@ -1,6 +1,7 @@
 /*
  * Holds two unrelated types: Foods, a bindable item whose setters store a value and then notify
- * through the NotifyPropertyObject base, and AiMatchingReply, the JSON reply to an AI matching
+ * through the NotifyPropertyObject base, at once or when an open group of assignments is closed,
+ * and AiMatchingReply, the JSON reply to an AI matching
  * request. The reply echoes the request and adds a match index, an identify ID and the candidate
  * PLUs as PluInfo items, not Foods.
  */
@@ -39,8 +40,23 @@
 		private bool _foodsSelect;
 
 		/// <summary>
-		/// Each setter assigns and then calls OnPropertyChanged with no equality check, so
-		/// assigning the same value still sends a change notice.
+		/// Number of groups opened by BeginUpdate and not yet closed. Bookkeeping only, so it is
+		/// kept out of the serialized fields.
+		/// </summary>
+		[NonSerialized]
+		private int _updateDepth;
+
+		/// <summary>
+		/// Names assigned while a group is open, in order of first assignment. Created on first
+		/// use, because a formatter restores an object without running field initializers.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _pendingNames;
+
+		/// <summary>
+		/// Each setter assigns and then announces the property with no equality check, so
+		/// assigning the same value still sends a change notice. Inside BeginUpdate the value is
+		/// stored at once, but the notice waits until the group is closed.
 		/// </summary>
 		public long AiMatchID
 		{
@@ -53,7 +69,7 @@
 				this._AiMatchID = value;
 				// The string passed must match the property name exactly, or listeners bound to
 				// this property never see the change.
-				base.OnPropertyChanged("AiMatchID");
+				this.RaiseOrDefer("AiMatchID");
 			}
 		}
 
@@ -66,7 +82,7 @@
 			set
 			{
 				this._TargetID = value;
-				base.OnPropertyChanged("TargetID");
+				this.RaiseOrDefer("TargetID");
 			}
 		}
 
@@ -79,7 +95,7 @@
 			set
 			{
 				this._width = value;
-				base.OnPropertyChanged("Width");
+				this.RaiseOrDefer("Width");
 			}
 		}
 
@@ -92,7 +108,7 @@
 			set
 			{
 				this._height = value;
-				base.OnPropertyChanged("Height");
+				this.RaiseOrDefer("Height");
 			}
 		}
 
@@ -105,7 +121,7 @@
 			set
 			{
 				this._y = value;
-				base.OnPropertyChanged("Y");
+				this.RaiseOrDefer("Y");
 			}
 		}
 
@@ -118,7 +134,7 @@
 			set
 			{
 				this._x = value;
-				base.OnPropertyChanged("X");
+				this.RaiseOrDefer("X");
 			}
 		}
 
@@ -131,7 +147,7 @@
 			set
 			{
 				this._foodsId = value;
-				base.OnPropertyChanged("FoodsId");
+				this.RaiseOrDefer("FoodsId");
 			}
 		}
 
@@ -144,7 +160,7 @@
 			set
 			{
 				this._foodsName = value;
-				base.OnPropertyChanged("FoodsName");
+				this.RaiseOrDefer("FoodsName");
 			}
 		}
 
@@ -157,7 +173,7 @@
 			set
 			{
 				this._foodsPrice = value;
-				base.OnPropertyChanged("FoodsPrice");
+				this.RaiseOrDefer("FoodsPrice");
 			}
 		}
 
@@ -170,7 +186,106 @@
 			set
 			{
 				this._foodsSelect = value;
-				base.OnPropertyChanged("FoodsSelect");
+				this.RaiseOrDefer("FoodsSelect");
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of assignments that listeners see as one step. Dispose the result to
+		/// close the group; each property assigned in it is then announced once. Groups may be
+		/// nested, and only closing the outermost one sends the notices.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Moves and resizes the box in one step, so no listener reads a mix of the old and the
+		/// new rectangle.
+		/// </summary>
+		public void SetBounds(int x, int y, int width, int height)
+		{
+			using (this.BeginUpdate())
+			{
+				this.X = x;
+				this.Y = y;
+				this.Width = width;
+				this.Height = height;
+			}
+		}
+
+		/// <summary>
+		/// Changes the product in one step, so no listener reads the new ID with the old name or
+		/// price.
+		/// </summary>
+		public void SetFoodsInfo(string foodsId, string foodsName, double foodsPrice)
+		{
+			using (this.BeginUpdate())
+			{
+				this.FoodsId = foodsId;
+				this.FoodsName = foodsName;
+				this.FoodsPrice = foodsPrice;
+			}
+		}
+
+		private void RaiseOrDefer(string propertyName)
+		{
+			if (this._updateDepth == 0)
+			{
+				base.OnPropertyChanged(propertyName);
+				return;
+			}
+			if (this._pendingNames == null)
+			{
+				this._pendingNames = new List<string>();
+			}
+			if (!this._pendingNames.Contains(propertyName))
+			{
+				this._pendingNames.Add(propertyName);
+			}
+		}
+
+		private void CloseUpdate()
+		{
+			this._updateDepth--;
+			if (this._updateDepth > 0 || this._pendingNames == null)
+			{
+				return;
+			}
+			// Detach the list first: a listener may assign properties or open a new group while
+			// the notices are going out.
+			List<string> names = this._pendingNames;
+			this._pendingNames = null;
+			foreach (string name in names)
+			{
+				base.OnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// One open group. Disposing it a second time does nothing, so it cannot close a group
+		/// that belongs to someone else.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private Foods _owner;
+
+			public UpdateScope(Foods owner)
+			{
+				this._owner = owner;
+				owner._updateDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (this._owner == null)
+				{
+					return;
+				}
+				Foods owner = this._owner;
+				this._owner = null;
+				owner.CloseUpdate();
 			}
 		}
 	}
